Adding a client is the only client operation whose failures bypass the business object's error recording. When ClientBal.AfegirClient throws, its Error member is never set, while every other client operation stores the failure message there before passing the fault on. Client creation should report failures the same way, so error handling is uniform across all client operations. Callers must still receive the same fault as today.

Today the service forwards AfegirClient straight to a fresh ClientBal with no try block. Its doc comment says so plainly: a failure leaves Error unset and goes directly to WCF. The file header says the same thing from the other side. Only the ClientBal methods other than AfegirClient catch exceptions, store the message in Error and rethrow. So the exception is recorded for consulting, removing, modifying and listing clients, but not for the operation most likely to fail on bad input, which is creating one. Nothing in the surrounding code explains the exception, so it looks like an oversight.

I want AfegirClient to follow the pattern that ConsultaClient and BaixaClient already use. Each builds the ClientBal before the try, calls the business method inside it, and in the catch sets bal.Error to exception.Message and then uses a bare throw. The bare throw matters. It rethrows the same exception object with its original stack trace, so WCF turns it into the same fault the caller gets today. I do not use the throw exception form that ModificaClient uses, because that resets the stack trace. Wrapping the exception in a new type or a fault type would change what clients receive, and the contract for that lives on HSIService, so that is out.

The only behaviour that changes is the side effect on the ClientBal instance. That instance is local to the call and is dropped afterwards. The value of recording Error therefore depends on what ClientBal does with it, probably the same thing it does for the other client operations, and that still has to be checked in ClientBal. If AfegirClient succeeds, nothing differs: the catch is not entered and the method returns void as before. The sixteen arguments stay in the same positional order, and the comment about mirroring their order in ClientBal moves inside the try unchanged. Two comments become false and must be rewritten: the doc comment on AfegirClient, and the header sentence that singles AfegirClient out.

Take an example. Suppose ClientBal.AfegirClient throws an exception whose Message is "duplicate" for dni 12345678. At present, Error on that ClientBal stays unset and the exception reaches WCF. With the change, Error becomes "duplicate" first, and then the identical exception reaches WCF. The caller sees the same fault in both cases. For a valid new client, both versions return normally and leave Error untouched.

A test should pin down two things. First, a failing AfegirClient still surfaces as a fault whose message matches the original exception. Second, a successful AfegirClient behaves as before. The existing host test that reads the "HSService escolta a" startup line is unaffected, since the hosted type and its contract do not change.

@@ -3,10 +3,10 @@
  * chosen per region: ClientBal, ActivitatBal, EspaisBal, ServeihaBal, ServeiHabitacionsBal,
  * UsuariBal, ReservesSpaEsportBal or ReservesRestauracioBal. Every method creates a fresh business
  * object, passes its arguments through unchanged and returns whatever that object returns.
- * HSService therefore holds no fields and shares no state between calls. Only the ClientBal
- * methods other than AfegirClient catch exceptions, store the message in the business object's
- * Error member and rethrow; elsewhere, exceptions propagate straight to WCF, which returns them to
- * the caller as faults.
+ * HSService therefore holds no fields and shares no state between calls. Every ClientBal method,
+ * AfegirClient included, catches exceptions, stores the message in the business object's Error
+ * member and rethrows; elsewhere, exceptions propagate straight to WCF, which returns them to the
+ * caller as faults.
  */
 namespace HSWcfService
 {
@@ -21,15 +21,23 @@
     internal class HSService : HSIService
     {
         /// <summary>
-        /// Unlike the other ClientBal methods, this one has no catch block. A failure in
-        /// ClientBal.AfegirClient therefore leaves Error unset and goes directly to WCF.
+        /// Like the other ClientBal methods, a failure in ClientBal.AfegirClient is recorded in
+        /// Error on this call's ClientBal and then rethrown unchanged, so it still reaches WCF.
         /// </summary>
         public void AfegirClient(int dni, string nom, string cognom1, string cognom2, string adreça, string poblacio, int provincia, string pais, string telefon, string email, int usuario, int pass, DateTime dataE, DateTime dataS, int habitacio, string tcredit)
         {
             ClientBal bal = new ClientBal();
-            // The sixteen arguments are passed by position in contract order, so reordering
-            // parameters in either signature must be mirrored in ClientBal.
-            bal.AfegirClient(dni, nom, cognom1, cognom2, adreça, poblacio, provincia, pais, telefon, email, usuario, pass, dataE, dataS, habitacio, tcredit);
+            try
+            {
+                // The sixteen arguments are passed by position in contract order, so reordering
+                // parameters in either signature must be mirrored in ClientBal.
+                bal.AfegirClient(dni, nom, cognom1, cognom2, adreça, poblacio, provincia, pais, telefon, email, usuario, pass, dataE, dataS, habitacio, tcredit);
+            }
+            catch (Exception exception)
+            {
+                bal.Error = exception.Message;
+                throw;
+            }
         }
 
         public Client ConsultaClient(int dni)
